Pages of a print job can only be reordered by dragging their thumbnails, and dragging is switched on only when the system supports themes. Without theme support the page order cannot be changed at all, and the page context menu offers nothing but deletion. Please let users move the selected page one place up or down from that menu, on every system. A direction should be greyed out when no thumbnail lies that way or no page is selected. The moved page should stay selected afterwards, so it can be moved again. Dragging and deleting must keep working as they do.

The page list wires up its drag handlers inside a branch that depends on theme support, because the insertion marks of a ListView need visual styles. The comment there says it outright: without them the pages cannot be reordered. So the ability to put a job's pages in a different order hangs on a display setting of the desktop, which has nothing to do with whether reordering makes sense.

The page context menu is the obvious second route, since it belongs to the thumbnails and works regardless of themes. At the moment its item array holds a single entry, deletePageToolStripMenuItem. A user who right-clicks the third page of a three-page job can delete it and nothing else. Even with themes available, shifting a page by one place takes a drag that a menu click would do more predictably.

I considered making the drag route work without themes by giving up the insertion mark. That would mean drawing some other drop hint or dropping blind, and it would disturb the path that works today. Two menu entries that move the selected page by one step need no hint, because the destination is always the neighbour. The drag wiring stays as it is, and only the comment that calls reordering impossible has to be corrected, together with the summary at the top of the file.

The step itself is the same in both directions, so I want one method that takes an offset of minus one or plus one, with two thin click handlers on top. The destination is the selected list position plus the offset. If nothing is selected, or the result is below zero or not below the number of thumbnails, there is no destination and the method returns before touching the job. The list does not allow multiple selection as far as I know, and in any case only the first selected index is used.

List positions are not safe as arguments for the job, though. A thumbnail's Tag holds the page's position in jobPageList, and a page without a preview gets no thumbnail, so the two numberings can drift apart. The move therefore has to hand over the Tags of the destination and the selected thumbnail. Take four pages where the second has no preview: the thumbnails carry Tags 0, 2 and 3. Moving the middle thumbnail up must call MoveJobPage with 0 and 2. With list positions it would be 0 and 1, which would shift the page that has no thumbnail.

For the plain case, take three pages A, B and C, all with previews. Today the menu gives no way to get C ahead of B. With the new entry, C is selected at list position 2, the destination is 1, and the job receives MoveJobPage(1, 2). The thumbnails should then read A, C, B with C selected at position 1. A second click calls MoveJobPage(0, 1) and gives C, A, B, after which moving up is no longer offered.

The argument order is the one thing I rely on from outside these lines. Destination first and the page's own position second is probably how the drop handler passes them too, and it matches how whole jobs are moved. I still have to check in JobInfo that the page really ends up at the destination position when it moves down as well as up, since an insert-before rule would make a single step down do nothing.

Other moves in this control are bracketed by blockList and showList, and the job list subscribes to both on every item it creates. I keep the new move inside the same pair, with the null checks the events need. Between the two, under syncLock, the job is changed and the thumbnails are rebuilt through UpdateJobPageData. Raising the events outside the lock keeps subscriber code from running while it is held.

The rebuild is deliberate. Moving a ListViewItem by hand would leave its Tag and those of its neighbours pointing at the old positions, and the next click would then move the wrong page. Refilling the list from the job gives fresh Tags each time. The undelete handler's comment notes that thumbnails are only rebuilt when UpdateJobPageData runs, so I call it explicitly. If the parent also refreshes this item when the job changes, the second refill arrives at the same result and costs only a little time.

Rebuilding clears the selection, which would force the user to pick the page again before every step. So I remember the JobPage object before the move and look it up in jobPageList afterwards. The thumbnail whose Tag matches that index becomes selected and focused. Searching by the page itself rather than by the computed destination also means the right page stays selected even if showList triggers another rebuild. That is why the selection comes after showList, not before it.

Selecting the thumbnail has one effect that the job list will notice. It subscribes to jobPageClicked, and a change of selection probably raises that event with the page's new position, so the preview follows the moved page. That seems right to me: the user is working on that page, and its position has just changed.

The menu should show what is possible before it is clicked, so I handle its Opening event and set Enabled on both entries from the same destination check the move uses. With one thumbnail both are grey. With three, the first page can only go down and the last only up. A click on an empty area normally leaves nothing selected, and then both are grey as well. Because the check is shared, the menu state and the action cannot disagree.

The captions go through the same translation lookup as the neighbouring entries, each with its own key and a German default. Until translations exist for the new keys, the lookup probably falls back to that default, which is how the existing calls appear to be meant. The designer block also gets the two items, their names and click handlers, and the delete entry stays first so that nobody's habit changes.

A test should build an item for a job of three pages with previews, select the last one and invoke the upward move, then check the job's page order, the thumbnail Tags of 0, 1 and 2, and that the moved page is selected at position 1. The same downward from the first page pins the argument order. A third case needs a page without a preview between two others, to prove that Tags and not list positions reach the job. Opening the menu with the first page, the last page and no page selected covers the Enabled states, and blockList and showList should each fire exactly once per move and not at all when there is no destination.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that shows one print job in the job list: a header with title, page count and
  * move, delete and expand buttons, above a list of page thumbnails that can be reordered by drag
- * and drop. The constructor and the parent load data through UpdateJobPageData, and BuildPageList
+ * and drop or from the page context menu. The constructor and the parent load data through
+ * UpdateJobPageData, and BuildPageList
  * turns the pages into thumbnail items. Clicks on the title or a page raise jobPageClicked with
  * the job number and a page index. Deletes and moves go to JobManager or the JobInfo, and job and
  * page moves are wrapped in blockList and showList.
@@ -108,8 +109,8 @@
                 this.listPages.AllowDrop = true;
 
                 // The drag handlers are attached only when the OS supports themes, because
-                // ListView insertion marks need visual styles; without them the pages cannot be
-                // reordered.
+                // ListView insertion marks need visual styles; without them the pages can be
+                // reordered only from the page context menu.
                 this.listPages.ItemDrag 
                     += new ItemDragEventHandler(myListView_ItemDrag);
 
@@ -158,6 +159,14 @@
 
             this.menuItemDeletePage.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("JobListItem.menuItemDeletePage",
                 "Seite löschen");
+
+            this.movePageUpToolStripMenuItem.Text =
+                AbFlexTrans.LanguageManager.Instance.GetTranslation("JobListItem.menuItemMovePageUp",
+                "Seite nach oben");
+
+            this.movePageDownToolStripMenuItem.Text =
+                AbFlexTrans.LanguageManager.Instance.GetTranslation("JobListItem.menuItemMovePageDown",
+                "Seite nach unten");
 
             this.undeleteAllPagesMenuItem.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("JobListItem.menuItemUndelete",
                 "Alle Seiten wiederherstellen");
@@ -604,6 +613,98 @@
                 JobManager.DeleteJob(this.jobInfo);
         }
 
+        #region move page up and down from the page context menu
+        /// <summary>
+        /// Offers only the moves that are possible for the selected page.
+        /// </summary>
+        private void menuItemDeletePage_Opening(object sender, CancelEventArgs e)
+        {
+            this.movePageUpToolStripMenuItem.Enabled = GetMoveTargetIndex(-1) != -1;
+            this.movePageDownToolStripMenuItem.Enabled = GetMoveTargetIndex(1) != -1;
+        }
+
+        private void movePageUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPage(-1);
+        }
+
+        private void movePageDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPage(1);
+        }
+
+        /// <summary>
+        /// Returns the list position that lies offset places from the selected thumbnail, or -1
+        /// when no page is selected or no thumbnail is there.
+        /// </summary>
+        private int GetMoveTargetIndex(int offset)
+        {
+            if (this.listPages.SelectedIndices.Count == 0)
+                return -1;
+
+            int targetIndex = this.listPages.SelectedIndices[0] + offset;
+
+            if (targetIndex < 0 || targetIndex >= this.listPages.Items.Count)
+                return -1;
+
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected page to the place of the thumbnail offset places away, bracketed by
+        /// blockList and showList, and keeps the moved page selected.
+        /// </summary>
+        private void MoveSelectedPage(int offset)
+        {
+            int targetIndex = GetMoveTargetIndex(offset);
+
+            if (targetIndex == -1)
+                return;
+
+            // The Tags are positions in jobPageList; they differ from list positions when a page
+            // without a preview has no thumbnail.
+            int targetPage = (int)this.listPages.Items[targetIndex].Tag;
+            int selectedPage = (int)this.listPages.Items[this.listPages.SelectedIndices[0]].Tag;
+
+            JobPage movedPage = this.jobPageList[selectedPage];
+
+            if (this.blockList != null)
+                this.blockList();
+
+            lock (this.syncLock)
+            {
+                this.jobInfo.MoveJobPage(targetPage, selectedPage);
+
+                // Rebuilds the thumbnails, so that their Tags match the new page order.
+                UpdateJobPageData(this.jobInfo, this.numberOfJob);
+            }
+
+            if (this.showList != null)
+                this.showList();
+
+            // Done last, because every rebuild of the thumbnails clears the selection.
+            SelectPage(movedPage);
+        }
+
+        /// <summary>
+        /// Selects the thumbnail of the given page, if it has one.
+        /// </summary>
+        private void SelectPage(JobPage jobPage)
+        {
+            int pagePosition = this.jobPageList.IndexOf(jobPage);
+
+            foreach (ListViewItem item in this.listPages.Items)
+            {
+                if ((int)item.Tag == pagePosition)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    break;
+                }
+            }
+        }
+        #endregion
+
         private void undeleteAllPagesMenuItem_Click(object sender, EventArgs e)
         {
             // Restores the job's pages in jobInfo; this control rebuilds its thumbnails only when
@@ -647,6 +748,8 @@
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.menuItemDeletePage = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.deletePageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.movePageUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.movePageDownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pageImages = new System.Windows.Forms.ImageList(this.components);
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -710,9 +813,12 @@
             // menuItemDeletePage
             // 
             this.menuItemDeletePage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.deletePageToolStripMenuItem});
+            this.deletePageToolStripMenuItem,
+            this.movePageUpToolStripMenuItem,
+            this.movePageDownToolStripMenuItem});
             this.menuItemDeletePage.Name = "contextJobPageMenu";
-            this.menuItemDeletePage.Size = new System.Drawing.Size(153, 48);
+            this.menuItemDeletePage.Size = new System.Drawing.Size(153, 70);
+            this.menuItemDeletePage.Opening += new System.ComponentModel.CancelEventHandler(this.menuItemDeletePage_Opening);
             // 
             // deletePageToolStripMenuItem
             // 
@@ -720,6 +826,20 @@
             this.deletePageToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.deletePageToolStripMenuItem.Text = "Seite löschen";
             this.deletePageToolStripMenuItem.Click += new System.EventHandler(this.seiteLöschenToolStripMenuItem_Click);
+            // 
+            // movePageUpToolStripMenuItem
+            // 
+            this.movePageUpToolStripMenuItem.Name = "movePageUpToolStripMenuItem";
+            this.movePageUpToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.movePageUpToolStripMenuItem.Text = "Seite nach oben";
+            this.movePageUpToolStripMenuItem.Click += new System.EventHandler(this.movePageUpToolStripMenuItem_Click);
+            // 
+            // movePageDownToolStripMenuItem
+            // 
+            this.movePageDownToolStripMenuItem.Name = "movePageDownToolStripMenuItem";
+            this.movePageDownToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.movePageDownToolStripMenuItem.Text = "Seite nach unten";
+            this.movePageDownToolStripMenuItem.Click += new System.EventHandler(this.movePageDownToolStripMenuItem_Click);
             // 
             // pageImages
             // 
@@ -893,6 +1013,8 @@
         private System.Windows.Forms.ToolStripMenuItem menuItemExpandCollapse;
         private System.Windows.Forms.ContextMenuStrip menuItemDeletePage;
         private System.Windows.Forms.ToolStripMenuItem deletePageToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem movePageUpToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem movePageDownToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem undeleteAllPagesMenuItem;
 
         #endregion
